The idle-PC-player check keeps each PC player and its last recorded route progress in two separate lists. The lists are matched only by index, and every read or write has to update both in step. The periodic check also keeps itself going by starting a fresh coroutine after each pass instead of looping. I want this simplified so that each player and its last progress are kept together and the check is one continuous loop. Behaviour must not change: the check still runs every 2 seconds, makes a stalled active player jump, skips null or disabled players, and stops for good at FinNivel.

Today the component builds two lists in `Start` when `DatosPartida.instancia.utilizarJugadoresPC` is set. `listaMovimientoRutaJugadoresPC` holds the `MovimientoRuta` of every direct child. `listaPorcentajesRecorridosAnterioresJugadoresPC` holds one float per child, starting at 0. Nothing ties an entry in one list to its partner except the index. `revisarSiJugadorEstaEstancado` then walks `i` over the first list and reads and writes the second with the same `i`. Nothing goes wrong right now, because both lists are filled in the same loop. The structure is still fragile: any future filtering or reordering of one list silently pairs a player with another player's progress. The repeated `listaMovimientoRutaJugadoresPC[i]` expressions also make the check body hard to read.

The natural fix is to keep the pair together. I'll add a small private nested class, `JugadorPCRevisado`, holding the `MovimientoRuta` and its `porcentajeRecorridoAnterior`. The constructor sets the progress to 0, which matches the 0 the parallel list starts with now. A single `List<JugadorPCRevisado>` replaces both lists. `Start` adds one `new JugadorPCRevisado(mr)` per child, so the list order still follows child order.

I considered a `Dictionary<MovimientoRuta, float>` instead, but it fits badly. Updating a dictionary entry while enumerating it is not allowed, so I'd be back to indexing. A null `MovimientoRuta` can't be a key either, because a `Dictionary` rejects a null key. The current code explicitly tolerates null entries, and a dictionary would make that awkward. A mutable reference type in a list lets me use `foreach` and write the new progress straight onto the element.

In the check itself I'll turn the outer `if (juego.getEstado() == EstadoJuego.Activo)` into an early return. I'll also turn the null/disabled condition into a `continue`, which flattens two levels of nesting. The null test stays as Unity's overloaded `==` on `MovimientoRuta`, negated alongside `!isActiveAndEnabled`, so destroyed components are still treated as null. The comparison stays exact (`!=` on floats) and the comment saying so stays true. On a change the stored value is overwritten; with no change, `saltar()` is called. A skipped player still keeps its last recorded progress, so that comment remains accurate too.

For the timer, `revisarJugadoresPCPorTiempo` currently waits `tiempoRevisionJugadorEstancado`, runs the check, and calls `StartCoroutine("revisarJugadoresPCPorTiempo")` again unless the state is `FinNivel`. That creates a fresh coroutine object and does a string lookup every 2 seconds just to repeat itself. A `do … while (juego.getEstado() != EstadoJuego.FinNivel)` loop around the wait and the check gives exactly the same sequence. It waits first, checks, then tests `FinNivel` after the check, as the present `if` does. The first call in `Start` still uses the string form, so any code that might stop it by name keeps working. The comment about checks ending at `FinNivel`, and other non-active states looping without acting, still describes the loop.

To confirm equivalence, take a scene with one PC child whose progress reads 0 at the first check, with the game `Activo`. Today the stored 0 equals the current 0, so `saltar()` is called. With the new code the element's `porcentajeRecorridoAnterior` is 0 from the constructor, the values are equal, and `saltar()` is called. Now take a child reading 0.35 at the first check and 0.35 at the next. Today the first check stores 0.35 at index 0 without jumping, and the second finds equality and jumps. With the new lines the element stores 0.35 and then jumps on the second check, identically.

Edge cases stay as they are. If a child has no `MovimientoRuta`, the element holds null and is skipped on each check, just as the null entry is skipped now. If `utilizarJugadoresPC` is false, the list is never created and the coroutine is never started, so the check never dereferences the missing list. If the state becomes `FinNivel` during a check, the loop ends after that check, matching today's single extra pass. The fields `porcentajeRecorridoAnterior` and `tiempoJugadorEstancado` on the component are left alone. The component is added by `AddComponent<ControlPCInactivo>()` elsewhere, and nothing public changes, so that caller is unaffected.

Nothing outside this class needs to change; the nested class is private and the two removed lists were private. A test in play mode should pin down three things. A child whose progress stays constant across two checks gets `saltar()` on each check where it is unchanged. A child whose progress changes does not jump and has its new value remembered. No further checks run once the state is `FinNivel`.

A last check on ordering. `foreach` over a `List` throws if the list is modified during enumeration. Only this class touches the list, and `saltar()` is a `MovimientoRuta` method that probably does not reach back into this component. I'll still keep the list private so that stays true.

@@ -13,8 +13,20 @@
     private float tiempoJugadorEstancado;
     private float tiempoRevisionJugadorEstancado = 2f;
 
-    private List<MovimientoRuta> listaMovimientoRutaJugadoresPC;
-    private List<float> listaPorcentajesRecorridosAnterioresJugadoresPC;
+    // Each PC player together with the progress recorded at its last check.
+    private class JugadorPCRevisado
+    {
+        public MovimientoRuta movimientoRuta;
+        public float porcentajeRecorridoAnterior;
+
+        public JugadorPCRevisado(MovimientoRuta movimientoRuta)
+        {
+            this.movimientoRuta = movimientoRuta;
+            this.porcentajeRecorridoAnterior = 0;
+        }
+    }
+
+    private List<JugadorPCRevisado> listaJugadoresPC;
     private Juego juego;
     
     // Start is called before the first frame update
@@ -25,15 +37,12 @@
 
         if (DatosPartida.instancia.utilizarJugadoresPC)
         {
-            listaMovimientoRutaJugadoresPC = new List<MovimientoRuta>();
-            listaPorcentajesRecorridosAnterioresJugadoresPC = new List<float>();
-            // The direct children are the PC players. The parallel list holds each one's last
-            // progress, starting at 0.
+            listaJugadoresPC = new List<JugadorPCRevisado>();
+            // The direct children are the PC players. Each one's last progress starts at 0.
             for (int i = 0; i < transform.childCount; i++)
             {
                 MovimientoRuta mr = transform.GetChild(i).gameObject.GetComponent<MovimientoRuta>();
-                listaMovimientoRutaJugadoresPC.Add(mr);
-                listaPorcentajesRecorridosAnterioresJugadoresPC.Add(0);
+                listaJugadoresPC.Add(new JugadorPCRevisado(mr));
             }
 
             StartCoroutine("revisarJugadoresPCPorTiempo");
@@ -47,37 +56,42 @@
 
     private void revisarSiJugadorEstaEstancado()
     {
-        if (juego.getEstado() == EstadoJuego.Activo)
+        if (juego.getEstado() != EstadoJuego.Activo)
         {
-            for (int i = 0; i < listaMovimientoRutaJugadoresPC.Count; i++)
+            return;
+        }
+
+        foreach (JugadorPCRevisado jugador in listaJugadoresPC)
+        {
+            MovimientoRuta mr = jugador.movimientoRuta;
+            // Null or disabled players are skipped and keep their last recorded progress.
+            if (mr == null || !mr.isActiveAndEnabled)
             {
-                // Null or disabled players are skipped and keep their last recorded progress.
-                if (listaMovimientoRutaJugadoresPC[i] != null && listaMovimientoRutaJugadoresPC[i].isActiveAndEnabled)
-                {
-                    float porcentajeRecorridoActual = listaMovimientoRutaJugadoresPC[i].getPorcentajeTotalRecorrido();
-                    // Exact comparison, so any change at all counts as movement.
-                    if (porcentajeRecorridoActual != listaPorcentajesRecorridosAnterioresJugadoresPC[i])
-                    {
-                        listaPorcentajesRecorridosAnterioresJugadoresPC[i] = porcentajeRecorridoActual;
-                    }
-                    else
-                    {
-                        listaMovimientoRutaJugadoresPC[i].saltar();
-                    }
-                }
+                continue;
+            }
+
+            float porcentajeRecorridoActual = mr.getPorcentajeTotalRecorrido();
+            // Exact comparison, so any change at all counts as movement.
+            if (porcentajeRecorridoActual != jugador.porcentajeRecorridoAnterior)
+            {
+                jugador.porcentajeRecorridoAnterior = porcentajeRecorridoActual;
+            }
+            else
+            {
+                mr.saltar();
             }
         }
     }
 
     IEnumerator revisarJugadoresPCPorTiempo()
     {
-        yield return new WaitForSeconds(tiempoRevisionJugadorEstancado);
-        revisarSiJugadorEstaEstancado();
         // Checks end for good at FinNivel. In other non-active states the loop keeps running
         // without acting.
-        if (juego.getEstado() != EstadoJuego.FinNivel)
+        do
         {
-            StartCoroutine("revisarJugadoresPCPorTiempo");
+            yield return new WaitForSeconds(tiempoRevisionJugadorEstancado);
+            revisarSiJugadorEstaEstancado();
         }
+        while (juego.getEstado() != EstadoJuego.FinNivel);
     }
 }
